The daily Azure OpenAI counters record only token amounts, so nobody can tell from them how many calls produced a day's total: one huge prompt and hundreds of small ones look the same. Please also keep a daily count of calls next to the tokens, split by the same feature and group, with chat and embedding calls counted apart. For chat, it should also be possible to see how many calls came back with no completion tokens, since those distort any average. Existing token counters, daily limits and the treatment of missing usage must stay as they are.

The daily counters are keyed by counter name, feature and group, and everything written to them today is a token amount. UpdateUsage adds the total, prompt and completion tokens of a response, UpdateEmbeddingUsage adds the prompt tokens under EmbeddingTokens, and UpdateTicketDescriptionMetrics adds the same three chat figures for its fixed feature. Each response is folded into a running sum, and the number of responses behind that sum is lost. A high TotalTokens for a feature can mean heavy traffic or a bloated prompt, and those call for different remedies.

The missing figure is cheap to obtain, because each of these methods already handles one response at a time with its feature and group at hand. Adding 1 to a further counter in the same place gives a count that lines up exactly with the token rows. The store already takes a counter name and an amount, so a call count fits it in the same way a token count does. The literal 1 should suit the amount parameter whatever numeric type it has, since it already accepts token values.

I keep chat and embedding calls in separate counters, ChatCalls and EmbeddingCalls. The token side is already split that way, and one shared count would be useless as a divisor for a feature that does both kinds of work. The two names are no longer than the counter names already in use, so a length limit on the stored name, if there is one, should not be an issue.

Chat has one more wrinkle. UpdateUsage writes CompletionTokens only when the value is present and positive, while UpdateTicketDescriptionMetrics always writes it, with 0 for a null. In both cases the sum gives no hint that a call produced nothing. If I only counted calls, completion tokens divided by calls would be dragged down by those empty ones without any sign of it. So I also count them under EmptyChatCalls, as a subset of ChatCalls: the number of calls that did answer is then a plain subtraction.

Take two chat responses for the same feature and group, the first with 120 total, 100 prompt and 20 completion tokens, the second with 50 total, 50 prompt and a null completion count. Today they leave TotalTokens up by 170, PromptTokens by 150 and CompletionTokens by 20, and that is all. With the change those three sums are identical, ChatCalls goes up by 2 and EmptyChatCalls by 1. A reader can then see 85 tokens per call on average and 20 completion tokens per answering call, where dividing by all calls would give 10.

An embedding response with 300 prompt tokens adds 300 to EmbeddingTokens today. Afterwards it still adds 300 there, plus 1 to EmbeddingCalls. One response may cover several texts, and I count the response, not the texts, because the usage object passed in is the unit this method works with. The existing comment says that only the prompt count is stored, which stops being accurate once a call is stored as well, so I reword it to speak of the token counts alone.

I considered counting inside the external service, on every update, but one chat response causes two or three updates, so that would count writes instead of calls. Counting where the requests are sent would spread the same line over every feature. The recording methods are the narrowest point that sees each response once. The two chat methods share a small private helper so that the rule for an empty call, a completion count that is null or not positive, is written once and agrees with the condition UpdateUsage already applies.

A null usage remains ignored, as the header says, so such a response is not counted either. That is deliberate: a call with no token figures would spoil the averages this is for, and the header should say that the counts cover responses with usage. The limits compare against TotalTokens and EmbeddingTokens, and neither name receives anything new. The price is one extra counter update per response, or two for an empty chat call. Anything that lists every counter of the service will probably show the new names too, and it still has to be checked that nothing adds up amounts across different counter names.

A test should pin the three recording methods against a mocked external service. For UpdateUsage, a completion count of 20 should give one ChatCalls update of 1 and no EmptyChatCalls update, while null and 0 should each give both. For the ticket description method the same cases should hold with a null group, and its CompletionTokens update of 0 must still happen. For embeddings, one EmbeddingCalls update of 1 and no chat counter. A null usage should produce no update at all, and the token updates should keep their present names and amounts.

@@ -3,7 +3,9 @@
  * keyed by counter name, feature and group. The limit checks compare today's stored total of one
  * counter with a per-day maximum from the property repository: TotalTokens for chat and
  * EmbeddingTokens for embeddings. The update methods add a response's token counts to today's
- * counters, and a null usage is ignored.
+ * counters and count the response itself as one call, under the same feature and group. A null
+ * usage is ignored, so the call counters cover only responses that reported their usage. The call
+ * counters play no part in the limit checks.
  */
 using Mimerex.API.AI.Model;
 using Mimerex.API.Common.Model.ExternalServices;
@@ -14,6 +16,14 @@
 namespace Mimerex.API.AI.Service.Implementation;
 internal class AIAssistantUsageService : ServiceBase, IAIAssistantUsageService
 {
+    // Counters of calls rather than tokens. Every recorded response adds 1, so a day's tokens can be
+    // related to the number of calls that used them.
+    private const string ChatCallsCounter = "ChatCalls";
+    private const string EmbeddingCallsCounter = "EmbeddingCalls";
+
+    // The part of ChatCalls that came back without completion tokens.
+    private const string EmptyChatCallsCounter = "EmptyChatCalls";
+
     private IExternalServiceService externalServiceService;
     private IPropertyRepository propertyRepository;
 
@@ -54,6 +64,8 @@
         // leave that counter untouched.
         if (usage.CompletionTokens is not null && usage.CompletionTokens > 0)
             this.externalServiceService.UpdateTodayValue(ExternalServiceType.AzureOpenAI, "CompletionTokens", feature, groupName, usage.CompletionTokens!.Value);
+
+        this.CountChatCall(usage, feature, groupName);
     }
 
     public void UpdateEmbeddingUsage(UsageResponse usage, string feature, string groupName)
@@ -63,9 +75,12 @@
         
         Log.Trace("{PromptTokens}", usage.PromptTokens);
 
-        // Only the prompt count is stored, under the separate EmbeddingTokens counter that
-        // IsDailyEmbeddingLimitExceeded reads.
+        // Of the token counts only the prompt count is stored, under the separate EmbeddingTokens
+        // counter that IsDailyEmbeddingLimitExceeded reads.
         this.externalServiceService.UpdateTodayValue(ExternalServiceType.AzureOpenAI, "EmbeddingTokens", feature, groupName, usage.PromptTokens);
+
+        // One response is one call, however many texts it covers.
+        this.CountCall(EmbeddingCallsCounter, feature, groupName);
     }
 
     public void UpdateTicketDescriptionMetrics(UsageResponse usage)
@@ -82,5 +97,23 @@
         this.externalServiceService.UpdateTodayValue(ExternalServiceType.AzureOpenAI, "TotalTokens", feature, null, usage.TotalTokens);
         this.externalServiceService.UpdateTodayValue(ExternalServiceType.AzureOpenAI, "PromptTokens", feature, null, usage.PromptTokens);
         this.externalServiceService.UpdateTodayValue(ExternalServiceType.AzureOpenAI, "CompletionTokens", feature, null, usage.CompletionTokens.GetValueOrDefault());
+
+        this.CountChatCall(usage, feature, null);
+    }
+
+    private void CountChatCall(UsageResponse usage, string feature, string? groupName)
+    {
+        this.CountCall(ChatCallsCounter, feature, groupName);
+
+        // A call without completion tokens is counted a second time on its own counter. The calls
+        // that did answer are then ChatCalls minus EmptyChatCalls, which is the right divisor for
+        // an average of CompletionTokens.
+        if (usage.CompletionTokens.GetValueOrDefault() <= 0)
+            this.CountCall(EmptyChatCallsCounter, feature, groupName);
+    }
+
+    private void CountCall(string counterName, string feature, string? groupName)
+    {
+        this.externalServiceService.UpdateTodayValue(ExternalServiceType.AzureOpenAI, counterName, feature, groupName, 1);
     }
 }
